The firmware-version cache for 5800 locks can only grow. Once a DoorID has been stored, nothing can drop it again, short of deleting the XML file by hand. When a door is removed or its lock is swapped, the old version stays cached and is still returned for that DoorID. There is also no way to empty the whole cache.

Callers also cannot tell a door that was never cached from one cached with an empty version, because both return an empty string.

Wanted: a way to forget one door, to forget every door, and to ask whether a door is cached. Every change must be saved to the file.

Right now the class has a single public way to change its state, `Add_`, and a single way to query it, `GetFWVer`. `Add_` builds an `AuditHeaderKey`, removes any existing entry for it, adds the new `AuditHeaderData` and then calls `Save()`, which rewrites the whole XML file. Nothing ever takes an entry away for good. The internal remove in `Add_` is always followed by an add. So a DoorID written once stays in the file across restarts, because `Read()` loads it back in the constructor.

This matters for the job the class does. It caches what firmware a given door's lock reported. If a door is deleted, or the lock on it is replaced, the cached version is stale. For a deleted door nothing ever overwrites it, so `GetFWVer` keeps returning the old value. The only way out today is to delete the file outside the program, which throws away every other door's entry too.

I want three operations. `Remove_(UInt32 pDoorID)` forgets one door and returns whether anything was there. `Clear_()` forgets everything. `Contains(UInt32 pDoorID)` reports whether a door has an entry. I keep the trailing-underscore naming of `Add_` for the two that change state, so the public surface reads consistently. `Contains` is a plain query like `GetFWVer` and gets no underscore.

`Remove_` uses `Hashtable.ContainsKey` with a freshly built struct key. This works for the same reason the indexer lookup in `Add_` and `GetFWVer` works: a struct key compares by field value, so a new key with the same DoorID finds the stored entry. When the door is not cached I return false and do not call `Save()`. There is no point rewriting an unchanged file, and the boolean tells the caller it asked for a door that was never there. When it is cached I remove it, save, and return true. I considered having `Remove_` return void like `Add_`. But the boolean costs nothing, and it is the natural signal for a caller cleaning up after a deleted door.

`Clear_` empties the table and always saves. With an empty table, `Save()` still writes the document and the `AuditHeaders` root element, and the `foreach` over `HeadersTable` writes no children. On the next start, `Read()` meets only the root element and no text nodes, so nothing is added and the collection starts empty. One side effect: calling `Clear_` when no file existed yet creates a file holding only the empty root. I think that is harmless, and it is consistent with "every change rewrites the file". I am adding a short comment in `Save()` saying an empty table leaves the root with no children, so the next reader does not wonder whether that case is handled.

`Contains` fills a real gap in `GetFWVer`. Its comment already says an unknown DoorID returns an empty string, never null. But `Add_` accepts any string, including an empty one, so `Add_(7, "")` stores an entry whose version is "". Afterwards `GetFWVer(7)` returns "" and `GetFWVer(8)` for an unknown door also returns "". The two cases cannot be told apart. With `Contains`, `Contains(7)` is true and `Contains(8)` is false. I am extending the `GetFWVer` comment to point at `Contains` for this distinction.

There is a subtlety here a test should pin down. `Read()` skips entries whose version is empty or whose DoorID is 0. So after `Add_(7, "")`, `Contains(7)` is true in the running instance. A new instance built from the saved file reports false, because the reload drops that entry. I am not changing that loading rule, since the stored format and what `Read()` accepts stay as they are. The same applies to DoorID 0, which `Add_` can store but a reload ignores.

Walking through an example: start with doors 12 ("1.04") and 30 ("2.10") cached. Today there is no way to shrink that. After the change, `Remove_(12)` returns true and `GetFWVer(12)` gives "". The file then holds a single DoorID/FWVer pair for 30. A second `Remove_(12)` returns false and leaves the file untouched. `Clear_()` then leaves `Contains(30)` false and writes a file with an empty `AuditHeaders` element. A new `AuditHeaderCollection5800` built after that loads nothing.

Error behaviour follows `Add_`. `Save()` only swallows `NullReferenceException`, so an I/O failure during `Remove_` or `Clear_` reaches the caller, as it already does for `Add_`. The table has already been changed in memory at that point, which also matches `Add_`. Existing behaviour of `Add_`, `GetFWVer`, `Save` and `Read` is otherwise untouched, and the file layout does not change. The comment in `Add_` that says every `Add_` rewrites the file needs to mention the new mutators too. The class summary should say entries can be removed.

Tests should cover the following. `Remove_` of a cached door returns true and the entry is gone after a reload. `Remove_` of an unknown door returns false. `Clear_` followed by a new instance yields an empty collection. `Contains` separates an empty-version entry from a missing one within the same instance, and loses that entry on reload.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class manages a collection of lock firmware versions keyed by DoorID.
     /// It saves the collection to an XML file or reads it from an XML file.
+    /// Entries can be removed one Door at a time or all at once; each change rewrites the file.
     /// <para></para><para></para>
     /// The XML file is located in the valdavia Data Folder.  The path to the file is 
     /// stored in the ht_Path string.
@@ -80,9 +81,38 @@
             data.DoorID = (UInt32)pDoorID;
             data.FWVersion = pFWVer;
             this.HeadersTable.Add(key, data);
-            // Every Add_ rewrites the whole file.
+            // Every Add_, and every Remove_ or Clear_ that changes the table, rewrites the whole file.
             Save();
 
+        }
+
+        /// <summary>
+        /// Removes the cached firmware version for a Door, if there is one, and saves the collection.
+        /// </summary>
+        /// <param name="pDoorID">The DoorID of the Door to forget.</param>
+        /// <returns>True if an entry was removed, false if nothing was cached for the Door.</returns>
+        public bool Remove_(UInt32 pDoorID)
+        {
+            AuditHeaderKey key;
+            key.DoorID = (UInt32)pDoorID;
+            // Nothing is cached for this Door, so the file is left as it is.
+            if (!this.HeadersTable.ContainsKey(key))
+            {
+                return false;
+            }
+
+            this.HeadersTable.Remove(key);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cached firmware version and saves the now empty collection.
+        /// </summary>
+        public void Clear_()
+        {
+            this.HeadersTable.Clear();
+            Save();
         }
 
 
@@ -93,7 +123,8 @@
         /// <returns>The firmware version for the specified Door</returns>
         public string GetFWVer(UInt32 pDoorID)
         {
-            // An unknown DoorID returns an empty string, never null.
+            // An unknown DoorID returns an empty string, never null. Use Contains to tell an
+            // unknown Door from one cached with an empty version.
             string retVal = string.Empty;
             try
             {
@@ -110,6 +141,18 @@
             {
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a firmware version is cached for a specified DoorID.
+        /// </summary>
+        /// <param name="pDoorID">The DoorID to look for.</param>
+        /// <returns>True if the Door has an entry, even one with an empty version.</returns>
+        public bool Contains(UInt32 pDoorID)
+        {
+            AuditHeaderKey key;
+            key.DoorID = pDoorID;
+            return this.HeadersTable.ContainsKey(key);
         }
 
         /// <summary>
@@ -130,7 +173,9 @@
                 //DataStructs that are written to the file 
                 AuditHeaderData data;
 
-                //Iterate through all the elements in the internal hashtable
+                //Iterate through all the elements in the internal hashtable.
+                //An empty table (after Clear_) leaves the root element with no children,
+                //which Read loads as an empty collection.
                 foreach (DictionaryEntry i in this.HeadersTable)
                 {
                     //Extract the data (struct) from the value of the hashtable.
